Let a coach card already on screen catch up with the game state. The remaining count, recommended positions and in-use/cost plate are only filled while Init runs, so after an appointment the only way to correct a card is a full Init. That also asks for a new national flag each time and never removes the previous one.

Owners should be able to call a public RefreshStatus() on a card that has been through Init and see those three parts brought up to date, with nothing else touched. Running Init again should leave exactly one flag. Existing Init and Create callers must keep working unchanged.

The card mixes two kinds of information. Flag, name, face icon, class icon and appointment cost belong to the manager and hold for as long as the card shows that manager. The remaining count, the recommended positions and the choice between in-use label and cost belong to the game state, and that can move while the card stays where it is. Today both kinds are filled in one pass by Init, so there is no way to ask for the second without paying for the first.

The plate shows the need most clearly. isManagerInUse is computed from currentKadaiManagerId and IsTutorialFinished at the moment Init runs, and nothing re-evaluates it afterwards. If the player appoints the manager on the card, the plate keeps offering a price until somebody runs Init again.

Running Init again is not a clean way out. CreateFlag calls WidgetCommonFlag.Create with the NationalFlag object as parent, ignores whatever comes back and removes nothing. Create probably adds a child under that parent, as such factories usually do, so each further Init leaves one more flag on top of the others. The header comment promises replacement only for the face icon, which fits that reading.

Take a card for a manager with id 7, cost 12000 and cost type COIN, while currentKadaiManagerId is 3 and the tutorial is finished. Under the present lines Init computes isManagerInUse as false, activates the Cost object, writes 12000 with thousands separators and shows CostIconCoin. When the current id becomes 7, the card still shows the price. A second Init corrects that, but requests a second flag under NationalFlag. Under the new lines RefreshStatus computes isManagerInUse as true, turns the label on and the cost off, and never reaches CreateFlag.

So I split Init along that line. SetProfile takes the parts fixed by the manager, RefreshStatus takes the parts read from game state, and Init calls them in that order before setting up the button. A first Init therefore still fills everything, and RefreshStatus is simply its second half made public. One body serves both uses, so a refreshed card and a freshly initialised one cannot drift apart.

RefreshStatus needs to know which manager it is showing once Init has returned. I store the whole Options value in a field instead of pulling out the manager alone. Options is a struct, so the card holds its own copy and a caller that reuses its variable for the next card does not alter this one. The field also keeps the name options, so expressions that read options.configKadaiManager read the same inside the new methods. callbackFunc and callbackParam stay as separate fields because the tap handler is built around them.

The cost needs more care than a plain move. At present the label and the currency icons are written only when isManagerInUse is false. If RefreshStatus merely toggled visibility on top of that, a card initialised for the current manager would have a Cost object that was never filled, and replacing that manager would reveal whatever the prefab carries, or the price of the manager the card showed before. The price is a property of the manager, so it belongs in SetProfile and has to be written every time, hidden or not.

The second example is that reverse direction. A card is initialised for manager 7 while 7 is current, with cost 0 and cost type TP. Today the whole cost block is skipped. With SetCost the label receives the Kadai.Cost.None text and CostIconTP is switched on while the Cost object itself is inactive, so nothing shows yet. When the current id becomes 3, RefreshStatus activates Cost and the correct text and icon are already there. Finding children and setting text on an inactive object works in Unity, so the hidden write is harmless.

Inside SetCost the switch becomes two direct assignments: the TP icon is active exactly when the type is TP, and the coin icon exactly when it is COIN. That covers the three present branches, including the default that hides both. The boundary stays at less than or equal to zero for the no-cost text, and positive values still go through ToThousandsString.

For the flag I would like to keep the created object and destroy it next time, but the present call discards its result and I would be guessing at the return type. Clearing all children of NationalFlag is the other obvious route, and it would also delete anything the prefab places there on purpose. Instead the card makes its own empty holder with NGUITools.AddChild, creates the flag inside it, and destroys the holder on the next Init. The holder sits at the parent's origin with unit scale, so the flag should land in the same spot. It remains to be checked that WidgetCommonFlag.Create reads nothing from its direct parent, such as a widget component.

Destroy takes effect only after the current update, though still before rendering, so the old and the new holder exist together briefly without both being drawn. A test that counts flags has to wait a frame before it looks.

Existing callers are unaffected. The league match code fills an Options value and calls Init on the component, and the head coach list fills the manager, the callback and an item number as the parameter; both signatures stay as they are. The button is still created only when a callback exists, with a null parameter of its own. One ordering difference is that the callback is stored before the visuals are filled instead of after, which no tap can notice, since all of it happens within one call.

RefreshStatus has one precondition, that Init has run, and I state that in its comment. I considered polling the current manager id from an Update method so owners need not call anything, but a list would then do that work on every card in every frame for something that changes only on rare player actions. An explicit call from whoever handles the appointment is cheaper and easier to follow. RefreshStatus also leaves the stored callback and the button alone, so it is safe to call on a card that is waiting for a tap.

Tests should pin four things. After Init with another manager current, changing the current id and calling RefreshStatus swaps cost for label, and changing it back restores the right price and icon. A card initialised while in use shows the correct cost once it is replaced. Two Inits followed by a frame leave one holder under NationalFlag, and repeated RefreshStatus calls leave that same holder in place. Finally, cost types TP, COIN and any other value give one icon, the other icon and no icon.

@@ -2,9 +2,10 @@
  * Fills a coach card for one ConfigKadaiManager: flag, name, face icon, class icon, remaining
  * count, recommended positions, and a plate that shows either the in-use label or the appointment
  * cost with its currency icon. Create instantiates the card prefab under a parent at a fixed
- * position and runs Init. Init can run again on the same card and replaces the face icon. A tap
- * calls the stored callback with the stored parameter, and the card becomes a button only when a
- * callback is given.
+ * position and runs Init. Init can run again on the same card and replaces the flag and the face
+ * icon. RefreshStatus updates only the remaining count, the recommended positions and the plate.
+ * A tap calls the stored callback with the stored parameter, and the card becomes a button only
+ * when a callback is given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,10 @@
     SimpleButtonBase.buttonCallBack callbackFunc;
     object callbackParam;
     KadaiManagerItem kadaiManagerItem;
+    // Parent of the flag made by the last Init, so that the next Init can remove it.
+    GameObject flagHolder;
+    // The options of the last Init. RefreshStatus reads the manager from here.
+    Options options;
 
     public static WidgetKadaiHeadCoachStatus Create(GameObject parent, Options options)
     {
@@ -49,8 +54,25 @@
 
     public void Init(Options options)
     {
+        this.options = options;
+        callbackFunc = options.callbackFunc;
+        callbackParam = options.callbackParam;
+
         var button = transform.FindChild("Button");
+        SetProfile(button);
+        RefreshStatus();
 
+        // The button component is created only when a callback exists. Its own parameter is null
+        // because the tap handler uses the stored callbackParam.
+        if (callbackFunc != null)
+        {
+            SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(button.gameObject, OnClickButton, null);
+        }
+    }
+
+    // Fills the parts that stay the same for as long as the card shows one manager.
+    void SetProfile(Transform button)
+    {
         // ネーション国旗
         var nationalFlag = button.FindChild("NationalFlag").gameObject;
         CreateFlag(nationalFlag, options.configKadaiManager.nationalityId);
@@ -78,6 +100,17 @@
         var widgetCoachClass = coachClass.GetComponent<WidgetCoachClass>();
         widgetCoachClass.SetIcon(options.configKadaiManager.rarity);
 
+        // The cost is filled even while the in-use label hides it, because a later RefreshStatus
+        // may reveal it.
+        SetCost(button.FindChild("EmploymentPlate/Cost"));
+    }
+
+    // Brings the remaining count, the recommended positions and the plate up to date for the
+    // manager of the last Init, and leaves the rest of the card alone. Init must have run first.
+    public void RefreshStatus()
+    {
+        var button = transform.FindChild("Button");
+
         // 残り能力数
         var remainingAbility = button.FindChild("RemainingAbility/WidgetCoachRemainingAbility");
         var widgetCoachRemainingAbility = remainingAbility.GetComponent<WidgetCoachRemainingAbility>();
@@ -97,57 +130,47 @@
         var managerInUse = button.FindChild("EmploymentPlate/ManagerInUse");
         // The in-use label needs both conditions: this is the current manager and the tutorial is
         // finished. During the tutorial, the current manager shows its cost like any other.
+        // Both can change while the card is on screen, so every refresh reads them again.
         bool isManagerInUse = (options.configKadaiManager.id == SingletonMono<KadaiProxy>.instance.currentKadaiManagerId) && SingletonMono<TutorialProxy>.instance.IsTutorialFinished;
         managerInUse.gameObject.SetActive(isManagerInUse);
 
         // 任命料
         var cost = button.FindChild("EmploymentPlate/Cost");
         cost.gameObject.SetActive(!isManagerInUse);
-        if (!isManagerInUse)
+    }
+
+    void SetCost(Transform cost)
+    {
+        // A zero or negative cost shows the localised no-cost text; a positive cost is
+        // formatted with thousands separators.
+        var costLabel = cost.FindChild("Cost").gameObject.GetComponent<UILabel>();
+        if (options.configKadaiManager.cost <= 0)
         {
-            // A zero or negative cost shows the localised no-cost text; a positive cost is
-            // formatted with thousands separators.
-            if (options.configKadaiManager.cost <= 0)
-            {
-                cost.FindChild("Cost").gameObject.GetComponent<UILabel>().text = SingletonMono<LocalizationProxy>.instance.GetKey("Kadai.Cost.None");
-            }else
-            {
-                cost.FindChild("Cost").gameObject.GetComponent<UILabel>().text = NumberExtensions.ToThousandsString(options.configKadaiManager.cost);
-            }
-
-            // COIN and TP each show their own icon; any other cost type hides both icons.
-            switch (options.configKadaiManager.costType)
-            {
-                case ConfigCostType.COIN:
-                    cost.FindChild("CostIconTP").gameObject.SetActive(false);
-                    cost.FindChild("CostIconCoin").gameObject.SetActive(true);
-                    break;
-                case ConfigCostType.TP:
-                    cost.FindChild("CostIconTP").gameObject.SetActive(true);
-                    cost.FindChild("CostIconCoin").gameObject.SetActive(false);
-                    break;
-                default:
-                    cost.FindChild("CostIconTP").gameObject.SetActive(false);
-                    cost.FindChild("CostIconCoin").gameObject.SetActive(false);
-                    break;
-            }
+            costLabel.text = SingletonMono<LocalizationProxy>.instance.GetKey("Kadai.Cost.None");
+        }else
+        {
+            costLabel.text = NumberExtensions.ToThousandsString(options.configKadaiManager.cost);
         }
 
-        callbackFunc = options.callbackFunc;
-        callbackParam = options.callbackParam;
-        // The button component is created only when a callback exists. Its own parameter is null
-        // because the tap handler uses the stored callbackParam.
-        if (callbackFunc != null)
-        {
-            SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(button.gameObject, OnClickButton, null);
-        }
+        // COIN and TP each show their own icon; any other cost type hides both icons.
+        var costType = options.configKadaiManager.costType;
+        cost.FindChild("CostIconTP").gameObject.SetActive(costType == ConfigCostType.TP);
+        cost.FindChild("CostIconCoin").gameObject.SetActive(costType == ConfigCostType.COIN);
     }
 
     void CreateFlag(GameObject parent, int nationalityId)
     {
         WidgetCommonFlag.Options flagOptions = new WidgetCommonFlag.Options();
         flagOptions.nationalityId = nationalityId;
-        WidgetCommonFlag.Create(parent, flagOptions);
+        // The flag lives in a holder of its own, so that a repeated Init removes the earlier flag
+        // without touching anything else under the parent.
+        if (flagHolder != null)
+        {
+            GameObject.Destroy(flagHolder);
+        }
+        flagHolder = NGUITools.AddChild(parent);
+        flagHolder.name = "FlagHolder";
+        WidgetCommonFlag.Create(flagHolder, flagOptions);
     }
 
     void OnClickButton(object param)
